KMeMenu spells out the look of its tabs and of the character badge by hand in every place that needs it. Both tab openers list the sprite of all three buttons, and three conditions each repeat the same steps to show the character hint, differing only in the sprite name. Changing a button sprite or how the badge appears means finding every copy, and a missed one leaves the tabs inconsistent. Each of these should be stated once. Players must see exactly what they see today, including which badge icon wins when several conditions hold.

The menu has two openers, OpenChangeCharacterMenu and OpenAchievementMenu, and each begins by writing normalSprite on menuButton, changeCharacterButton and achievementButton. The two groups differ in one respect: the tab being opened gets "btn_lv" and everything else gets "btn_hui". So the actual rule, that one tab is highlighted and the rest are grey, is never stated; I have to compare six assignments to see it.

The badge has the same weakness in a more pronounced form. When there is a new character, when HDiscount.ishave() is false, and when the day is Wednesday or Thursday, the code activates hint_char, sets hint_charsp.spriteName and calls MakePixelPerfect. Those three steps appear three times with only the name changing: "new", "icon_xr04" and "icon_xr03". If one copy lost its MakePixelPerfect call, that icon would probably be drawn at the size left by another sprite, and nothing in the code would make the omission stand out.

For the tabs I want one method that takes the button to highlight. The obvious version greys all three and then sets the chosen one to "btn_lv", but that writes the chosen button twice, and I would have to check whether assigning normalSprite refreshes the visible sprite at once. A conditional per tab avoids the question: each button still gets exactly one write, with its final value. menuButton is never the active tab in either opener, so it is plainly "btn_hui". The one difference is that, when the character tab opens, its button is now written before achievementButton rather than after. They are separate buttons with separate values, so I don't expect that to matter.

For the badge I considered choosing a sprite name first and applying it once at the end. That would avoid repeated assignments, but it would turn the precedence into an else-if chain in reverse order, or need a variable that starts out empty to mean no badge. The comment above these checks already says that later checks overwrite the sprite, with the weekday icon outranking the discount icon and that outranking the new-character icon. Keeping three independent checks in their present order, each calling ShowCharHint, keeps that comment true and the sequence of effects identical.

Take a Wednesday with a new character and HDiscount.ishave() returning false. Today the badge is activated, set to "new", then "icon_xr04", then "icon_xr03", with a resize after each, and it ends on "icon_xr03". Through the shared method the same three names arrive in the same order, each followed by the same resize, so the final icon is again "icon_xr03". On a Friday with the other inputs unchanged, the last check fails and both forms end on "icon_xr04".

For the tabs, opening the achievement menu today gives menuButton and changeCharacterButton "btn_hui" and achievementButton "btn_lv". With HighlightTab(achievementButton), the comparison against changeCharacterButton is false and the one against achievementButton is true, so the three values match. Passing changeCharacterButton swaps the two tab values and leaves menuButton grey, which is what the other opener writes now.

One edge case needs to survive: when none of the three conditions holds, these checks do nothing to the badge. They don't hide it either. ShowCharHint therefore only shows, and I'm not giving it a hiding branch, because that would alter what happens when the tab is opened in that state. The day check and the discount check also keep their exact conditions. Both new methods are private, so nothing outside the class has to adapt.

A test should pin the sprite of all three buttons after each opener runs, since a swapped comparison is the likeliest slip. For the badge it should cover each condition alone, all three together, and none, checking the final sprite name and whether hint_char is active. The combined case matters most because it fixes the precedence. The weekday and discount sources are static calls, so those cases probably need a controlled clock and data, or a manual pass in the running game.

@@ -66,10 +66,15 @@
 	
 		    
 	
+	// Highlights the given tab button and greys out the others.
+	void HighlightTab(UIButton activeTab) {
+		menuButton.normalSprite            = "btn_hui";
+		changeCharacterButton.normalSprite = (activeTab == changeCharacterButton) ? "btn_lv" : "btn_hui";
+		achievementButton.normalSprite     = (activeTab == achievementButton) ? "btn_lv" : "btn_hui";
+	}
+	
 	void OpenChangeCharacterMenu(System.Object sysObj) {
-		menuButton.normalSprite                = "btn_hui";
-		achievementButton.normalSprite         = "btn_hui";
-		changeCharacterButton.normalSprite          = "btn_lv";
+		HighlightTab(changeCharacterButton);
 		
 			KMenuMgr.Instance.CloseMenu(GameMenu.AchievementMenu);
 
@@ -93,9 +98,7 @@
 	}
 	
 	void OpenAchievementMenu() {
-		menuButton.normalSprite                = "btn_hui";
-		changeCharacterButton.normalSprite          = "btn_hui";
-		achievementButton.normalSprite         = "btn_lv";
+		HighlightTab(achievementButton);
 		
 		KMenuMgr.Instance.CloseMenu(GameMenu.ChangeCharacter);
 
@@ -114,25 +117,20 @@
 		// As with the main menu badge, later checks overwrite the sprite. The weekday icon
 		// outranks the discount icon, which outranks the new-character icon.
 		if(hasNewChar)
-		{
-			hint_char.SetActive(true);
-			hint_charsp.spriteName = "new";
-			hint_charsp.MakePixelPerfect();
-		}
+			ShowCharHint("new");
 
 		
 		if(HDiscount.ishave()==false)
-		{
-			hint_char.SetActive(true);
-			hint_charsp.spriteName = "icon_xr04";
-			hint_charsp.MakePixelPerfect();
-		}
+			ShowCharHint("icon_xr04");
 		
 		if(HDailyActivity.GetDayOfWeek()==DayOfWeek.Wednesday||HDailyActivity.GetDayOfWeek()==DayOfWeek.Thursday)
-		{
-			hint_char.SetActive(true);
-			hint_charsp.spriteName = "icon_xr03";
-			hint_charsp.MakePixelPerfect();
-		}
+			ShowCharHint("icon_xr03");
+	}
+	
+	// Shows the character tab badge with the given sprite, replacing any sprite set before.
+	void ShowCharHint(string spriteName) {
+		hint_char.SetActive(true);
+		hint_charsp.spriteName = spriteName;
+		hint_charsp.MakePixelPerfect();
 	}
 }
